When a changed document cannot be put back, the user only sees the warning toast if the server answers without the success marker. If the server is unreachable, returns an error status, or the stored metadata cannot be sent, the put back fails with no visible sign, and the user may believe the work is saved. Every failed upload should show that same warning. A missing or malformed put back address, or one that is not http or https, should stop with a clear DevException. Other exceptions, and the handling of unmodified documents, should stay as they are.

The put back has one failure path that speaks to the user and several that do not. When the response body does not end in `*SUCCESS*`, the code builds a warning toast, shows it and throws a `CsException`. That block sits after the call to `client.UploadFile`, so it can only run when the call returns. Anything that goes wrong earlier leaves `PutBack` as a bare exception, and the toast is never reached.

The commonest of these cases is an ordinary one. `UploadFile` throws a `WebException` when the host cannot be reached, when the connection drops, and also when the server replies with an error status. A refusal phrased as a status 500 is therefore silent, while the same refusal phrased as a normal answer without the marker produces a warning. From the user's side both mean the same thing: the edited attachment is still on the local disk and the server does not have it.

The header loop just above has a similar gap. It copies metadata values into `client.Headers`, and the header collection rejects values containing control characters with an `ArgumentException`. That should be rare, but it is a failed put back like the others, so I want the guarded section to start at that loop and not only at the transfer. An exception filter limited to `WebException` would miss it. I catch `Exception` there, which is acceptable because the handler logs, shows the toast and rethrows with a plain `throw;`, swallowing nothing.

The address deserves a check of its own. Today `metaData["PRIDARIX-putbackurl"]` goes unexamined into the log line and then into `UploadFile`. A null value ends in an `ArgumentNullException` about a parameter, which says nothing about the document's metadata. A relative value is worse, because `WebClient` without a base address probably treats it as a local path, and the resulting error points in the wrong direction. Since success is read from a response body, only an http or https address can lead to a put back that counts as done, so that is what I accept. I throw `DevException` here, because a document without a usable address is a fault in what was stored with it, not a failed transfer.

The check belongs inside the branch where `hash != endhash`. An unmodified document never uses the address, and it goes on to `File.Delete` without it. Validating earlier would make unmodified files with incomplete metadata start to fail and pile up on disk, which is a change nobody wants from this work.

I considered wrapping the whole upload branch in one try block and showing the toast there. It would look shorter, but the existing refusal block also throws from inside that range, so it would either show two toasts or need its own toast taken out and its meaning moved elsewhere. It would also cover the success toast, so a problem displaying that one would announce a failed upload after the server had already accepted the document. Keeping the guarded section to the headers and the transfer avoids both. The toast itself moves into a small helper, `ShowFailToast`, so that all three paths use the same text and the same file name attribution.

Take a changed file at `C:\work\report.docx` with a well formed http address while the server is down. Under the present lines `UploadFile` throws a `WebException` and no toast appears. Under the new lines the error is logged, the warning toast appears with `report.docx` as its attribution, and the same `WebException` continues to the caller. Now take the same file with the stored address `putback/store`. At present that string is handed to `UploadFile`; afterwards `IsUsableUrl` returns false, the toast is shown, and `DevException` is thrown with the message "No usable put back url found!" before any client is created.

For callers, `FileItem` constructs an `Uploader` with itself and calls `PutBack` without arguments, and that keeps working. The only exception that differs is the one for an unusable address; transfer errors and rejected header values keep their type because they are rethrown. If something probably retries a failed put back, the warning would appear once per attempt, just as it already does for a refused answer. That is worth checking, but it is not a reason to stay silent.

In every failing case the exception leaves before `File.Delete` and before the `PushGridRefresh` message is built, so the local copy survives and no grid is refreshed. The comment at the top already promises that much, but it does not mention the toast, so I extend it to name the warning and the kinds of failure it covers.

Tests should pin down the address rule first: null, an empty string, a relative path and an ftp address are refused, while http and https pass. Beyond that, a transfer against a closed port should surface a `WebException`, show one warning and leave the file in place, and an answer without the marker should still give exactly one toast and a `CsException`. An unmodified file with no address should still be deleted without any warning.

@@ -2,7 +2,9 @@
  * Puts a document back once its lock is gone. It reads the metadata stored with the file and
  * compares the recorded MD5 with the current content. It uploads only on a difference, then
  * deletes the local file and tells connected clients to refresh the grid named in the metadata. A
- * failed upload throws before the delete, so the file stays on disk and no refresh is sent.
+ * failed upload shows a warning toast and throws before the delete, so the file stays on disk and
+ * no refresh is sent. That covers an unusable put back address, metadata or a transfer that fails
+ * while sending, and an answer without the success marker.
  */
 using System;
 using System.Net;
@@ -54,6 +56,13 @@
       if (hash != endhash) // changed: upload it
       {
         string url = metaData["PRIDARIX-putbackurl"];
+        // Checked only here: an unmodified document needs no address and is removed without one.
+        if (!IsUsableUrl (url))
+        {
+          Log.Error ("Put back address is not usable: " + url);
+          ShowFailToast (tempFile);
+          throw new DevException ("No usable put back url found!");
+        }
 
         Log.Info ("Put back... " + url + " due hash: " + endhash + " original: " + hash);
 
@@ -63,10 +72,23 @@
         {
           // The upload carries the current Windows user's credentials.
           client.UseDefaultCredentials = true;
-          foreach (var headerName in headerNames)
-            client.Headers[headerName] = metaData[headerName];
 
-          var answer = client.UploadFile (url, tempFile);
+          byte[] answer;
+          try
+          {
+            foreach (var headerName in headerNames)
+              client.Headers[headerName] = metaData[headerName];
+
+            answer = client.UploadFile (url, tempFile);
+          }
+          catch (Exception ex)
+          {
+            // No answer to inspect: an unreachable server, an error status or a value that cannot
+            // be sent as a header. The user is warned and the caller gets the same exception.
+            Log.Error ("Put back failed: " + url, ex);
+            ShowFailToast (tempFile);
+            throw;
+          }
 
           var answerString = Encoding.UTF8.GetString (answer);
 
@@ -77,9 +99,7 @@
           if (!answerString.EndsWith ("*SUCCESS*"))
           {
             Log.Debug (answerString);
-            var failToast = new NToastBuilder(NToastLogo.Warning, "Csatolmány feltöltés sikertelen!")
-              .AddAttributionText(Path.GetFileName(tempFile), null);
-            failToast.Show();
+            ShowFailToast (tempFile);
             throw new CsException ("Upload error!");
           }
         }
@@ -96,5 +116,22 @@
       var msg = new PushGridRefresh (refreshTarget);
       ServerInfo.Instance?.PushToClients (msg);
     }
+
+    // The success marker is read from an HTTP response body, so only an absolute http or https
+    // address can lead to a completed put back.
+    private static bool IsUsableUrl (string url)
+    {
+      Uri uri;
+      return Uri.TryCreate (url, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    // Tells the user that the changed document was not put back.
+    private static void ShowFailToast (string tempFile)
+    {
+      var failToast = new NToastBuilder(NToastLogo.Warning, "Csatolmány feltöltés sikertelen!")
+        .AddAttributionText(Path.GetFileName(tempFile), null);
+      failToast.Show();
+    }
   }
 }
